The logging window lists each tree's starting growth as a bare percentage, and every row looks the same. Players have to read and compare all the numbers to find which trees have the best head start and which have none. Please make that visible at a glance: the tree or trees with the highest starting growth should stand out, and trees with no starting growth should look muted. When every tree has the same growth, none should be singled out as best. The percentages, their order and the rest of the window should stay as they are.

The tree section of this window takes the array from GetTreeStartProgress, asks AddViewInstantiate for one row per entry, and writes a formatted percentage into each row's TextPct. Nothing else happens to the row. The values are only useful in comparison with each other, yet the window leaves that comparison entirely to the player. A tree at 0 and the best tree of the round are drawn in exactly the same way.

I take four entries as an example: 0, 2500, 4000 and 2500. The values are ten-thousandths, so the present lines print 0%, 25%, 40% and 25%, all in whatever colour the row's text already has. With the new lines the four texts are identical, but the first row is grey, the third is green, and the two 25% rows keep their own colour. The order stays that of the array, because the loop still writes entry i into row i.

I prefer colouring the existing text to adding an icon or a badge. A badge would need another component looked up through GetCommon, and therefore a matching object in the row prefab, which a change to this class alone cannot supply. The colour of a Unity Text can be set from code on the component the row already holds. Rich text tags inside the string would also work, but they depend on the rich text setting of that component and would mix markup into a plain percentage, so I set the color property directly.

Sorting the rows from highest to lowest is another way to make the best tree obvious. I reject it because the array position may well mean something to the player, such as where the tree stands in the round, and reordering would lose that silently. Highlighting gives the same information without moving anything.

The main trap is row reuse. TreeObj.Init returns early when the row already has a view, so a row that was green on one opening can come back for a tree that is neither best nor empty. If I only set a colour for the two special cases, the old green would linger. SetGrowth therefore always assigns a colour, and the ordinary case assigns the one the row started with. I store that colour in Init right after the TextPct lookup. The early return works in my favour here: the stored value is read once, before any highlight is applied, and a later pass cannot overwrite it with green or grey.

Keeping the row's own colour for the ordinary case also means I do not have to guess what the prefab uses. Only the highlight and the muted tone are new values, and they sit together at the top of TreeObj as static fields, so adjusting them is a matter of two lines. Whether both read well against the actual row background still has to be checked in the running game.

The rule itself lives in GetTreeGrowth, apart from the drawing. It takes one value together with the lowest and highest of the round and returns one of three states. Zero is tested first, so a tree without a head start is always None, whatever the others have. I write the test as less than or equal to zero, so an unexpected negative value also lands in the muted group and can never be shown as the best tree.

Next comes the case where all trees are equal. If every entry is 2500, each one is technically the highest, but painting the entire list green tells the player nothing. So Highest requires the value to equal the maximum and the maximum to be greater than the minimum. Three entries of 2500 then stay in their ordinary colour, and so does a round with a single tree at 2500. If all entries are 0, all rows are grey, which is still a true statement about each of them. A tie at the top while something else is lower, for example 4000, 4000 and 1000, marks both 4000 rows, and I think that is right because neither is better than the other.

For the two bounds I use Mathf.Min and Mathf.Max on the int array, both of which Unity provides. They return 0 for an empty array instead of throwing, so a round without trees still passes through: the bounds are computed, the loop body never runs, and no row is touched. Computing them once before the loop also avoids scanning the array again for every row.

For callers nothing changes. Panel_TowerInfo opens this window through UIRootMgr and calls OpenWindow without arguments, and I add neither a parameter nor any setup step. TextPct stays a public field on TreeObj, and the text written to it has the same format as before. The enum and SetGrowth are additions. The comments describing the window need to mention the colouring, since it is now part of what the window shows.

A test should pin down GetTreeGrowth's rule first: with bounds 0 and 4000, the value 0 gives None, 2500 gives Normal and 4000 gives Highest, while 2500 with both bounds at 2500 gives Normal. The second thing worth pinning is reuse: call SetGrowth on one row with Highest and then with Normal, and check that the text colour is back to the one the row had after Init. The method is private, so in practice the first part is probably easiest to verify through the row colours after the window opens with known data.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of the current logging round from TowerAccessor.FaMu. It shows the progress, the
- * score, one row per tree with its starting growth, and the current lineup drawn with the slot
+ * score, one row per tree with its starting growth (the highest is highlighted, trees without any
+ * are muted), and the current lineup drawn with the slot
  * rows from Window_TowerDaDiShu. Init rebuilds everything on each open. The back button reopens
  * Window_Tower and closes all other windows, and the help button opens the logging guide.
  */
@@ -10,13 +11,34 @@
 
 /// <summary>
 /// 伐木（法木发芽）：显示本轮伐木进度、得分、每棵树的起始长势和当前上阵阵容（TowerAccessor.FaMu）。
+/// 起始长势最高的树高亮显示，没有起始长势的树置灰。
 /// 本版本没有伐木开始/结算的协议，窗口只显示数据，返回通天塔。
 /// </summary>
 public class Window_TowerFaMu : WindowBase
 {
+    /// <summary>
+    /// How a tree's starting growth compares with the other trees of the round.
+    /// </summary>
+    public enum TreeGrowthEnum
+    {
+        /// <summary>没有起始长势</summary>
+        None,
+        /// <summary>普通</summary>
+        Normal,
+        /// <summary>本轮最高</summary>
+        Highest,
+    }
+
     public class TreeObj : SmallViewObj
     {
+        private static readonly Color ColorHighest = new Color(0.25f, 0.75f, 0.25f);
+        private static readonly Color ColorNone = new Color(0.55f, 0.55f, 0.55f);
+
         public Text TextPct;
+        /// <summary>
+        /// The text colour the row is created with, restored for ordinary trees.
+        /// </summary>
+        private Color mNormalColor;
 
         public override void Init(UIViewBase view)
         {
@@ -27,6 +49,28 @@
             }
             base.Init(view);
             TextPct = view.GetCommon<Text>("TextPct");
+            mNormalColor = TextPct.color;
+        }
+
+        /// <summary>
+        /// Shows the growth (万分比) as a percentage. The colour is set in every case, because a
+        /// reused row may still carry the one of the tree it showed before.
+        /// </summary>
+        public void SetGrowth(int pct, TreeGrowthEnum growth)
+        {
+            TextPct.text = string.Format("{0}%", pct.ToFloat_100());
+            switch (growth)
+            {
+                case TreeGrowthEnum.Highest:
+                    TextPct.color = ColorHighest;
+                    break;
+                case TreeGrowthEnum.None:
+                    TextPct.color = ColorNone;
+                    break;
+                default:
+                    TextPct.color = mNormalColor;
+                    break;
+            }
         }
     }
 
@@ -72,6 +116,23 @@
         Init();
     }
 
+    /// <summary>
+    /// Trees that tie for the highest growth all count as highest, but when every tree has the
+    /// same growth none of them does.
+    /// </summary>
+    private static TreeGrowthEnum GetTreeGrowth(int pct, int minPct, int maxPct)
+    {
+        if (pct <= 0)
+        {
+            return TreeGrowthEnum.None;
+        }
+        if (pct == maxPct && maxPct > minPct)
+        {
+            return TreeGrowthEnum.Highest;
+        }
+        return TreeGrowthEnum.Normal;
+    }
+
     private void Init()
     {
         mViewObj.BtnBack.SetOnAduioClick(() =>
@@ -91,9 +152,12 @@
         int[] treePcts = data.GetTreeStartProgress();
         // One row per entry in the start-progress array; an empty array leaves no tree rows.
         mTreeObjList = TAppUtility.Instance.AddViewInstantiate(mTreeObjList, mViewObj.Part_ItemTree, mViewObj.RootTree, treePcts.Length);
+        // Both are 0 for an empty array.
+        int minPct = Mathf.Min(treePcts);
+        int maxPct = Mathf.Max(treePcts);
         for (int i = 0; i < treePcts.Length; i++)
         {
-            mTreeObjList[i].TextPct.text = string.Format("{0}%", treePcts[i].ToFloat_100());
+            mTreeObjList[i].SetGrowth(treePcts[i], GetTreeGrowth(treePcts[i], minPct, maxPct));
         }
 
         List<int> heroList = data.CurHeroList;
